When the SAP2000 write component receives several models, one press of the Write button writes only the first and silently skips the rest. With the Write toggle on, models that resolve to the same path overwrite each other, so only the last survives while every status line claims success.

Every model in a solution should end up in its own file. The first keeps the requested path, and later ones sharing it get `_2`, `_3` and so on before the extension, with a remark. The outputs must name the real file, the caption should count files when there are several, and messages from later items should say which item they concern. A single model must behave as today.

The component takes its model as a single item, so Grasshopper calls SolveInstance once for every matched set of inputs. The present code is written as if there were only one such call. Each call copies writeRequested into the local write and clears the field at once, and that is where the button loses every model after the first.

Take three models, the path C:\out\tower.s2k, and the toggle off. After a press, the first call finds writeRequested true, sets it to false and goes on to write. The second and third calls copy false into write, initiated is false as well, and the check on both returns. One file appears, one path and one status come out, and no message tells the user that two models were left behind.

With the toggle on, the same three models all pass that check, but each one calls File.WriteAllText on its own resolvedPath. If all three resolve to C:\out\tower.s2k, the file is written three times and holds only the third model. The outputs are worse than silent: they give three identical paths and three status lines, each with the joint and element counts of a model, two of which are no longer on disk.

These two faults have to be solved together. If I only let the button press last for the whole solution, the button gains the overwriting that the toggle already has. If I only separate the paths, the button still stops after the first model. The purpose is one file for each model, so I treat the solution as a run that has a beginning and some state of its own.

For the beginning I use the iteration number from the data access object, which is zero on the first call of a solution. On that call BeginRun moves writeRequested into runRequested, clears writeRequested, empties the set of claimed paths and resets the file counter. Later calls only read runRequested. One click therefore still covers exactly one solution, because the next solution starts by copying a flag that is already false.

The obvious alternative is to override the before-solve hook of the component. I prefer the iteration check because it leaves the moment of consumption where it is now, inside SolveInstance and after the availability check. A press that never reaches this point stays pending, as it does today. Whether the hook also runs when a required input is missing would have to be checked, and I do not want the life of the flag to depend on that.

For the shared path I considered refusing the second model with an error. That stops the silent loss, but it leaves the user to build a list of names by hand, and the path input is optional. When it is empty the helper probably derives the target from the model and a default name, so several models without a path may well meet at one file. Numbering gives a usable result in that case too, and a remark says that it happened.

ClaimPath keeps the full paths taken in the run in a set that ignores case, since the usual Windows and macOS file systems treat Tower.s2k and tower.s2k as one file. A path that is still free is returned exactly as it came, so a single model gets the same text in the path output as before. A taken one is split into folder, name and extension, and the number starts at 2 and rises until the candidate is free. With the three models above the files become tower.s2k, tower_2.s2k and tower_3.s2k, for the button and the toggle alike.

The search has to test candidates against the same set, because a user may also supply a numbered name. If two items ask for tower.s2k and a third asks for tower_2.s2k, the second item has already taken tower_2.s2k, so the third goes to tower_2_2.s2k. That is not pretty, but nothing is lost, and the path output, the status line and the remark all give the real name. Looking ahead at later items to avoid it is not possible from within one call.

I claim the path before the model is serialised. If the second of three models fails in Sap2000Writer.Write, it still holds tower_2.s2k and the third still goes to tower_3.s2k, so one failure does not shift the name that follows. The claim sits inside the existing try, so a malformed path that makes the path functions throw is reported through the same catch as a failed write. An item that is rejected earlier, for an invalid model or an unresolved path, never reaches the claim and takes no number.

The outputs must follow the claimed name and not resolvedPath, both in the path output and in the file name within the status. The caption needs care as well: it is set after each write, so with three files it would read the same as with one. I keep the present caption for the first file and append the count in brackets from the second on, so the three-model run ends with (3). A model that fails is not counted, because the counter rises only after the file is written.

Messages become ambiguous once several models are really processed. An invalid model, mixed restraint cases, an unresolved path, empty combinations or a failed write all produce a text that does not say which model it means. From the second item on I put the item number in front, so the third model gives a text starting with Item 3. The first item keeps its plain text, which also keeps every message of a single-model solution as it is. The new wording lives in constants in the class because the string table is a shared file of its own; moving it there later is simple.

Some consequences deserve to be said openly. Grasshopper matches all inputs, so one model with three combination texts also counts as three items and now yields three files where the last used to win. Under the toggle, the plain name now holds the first model, not the last. A numbered file from an earlier run is overwritten like any other target, and if a later run has fewer models, the surplus files stay on disk; I do not delete them, since the component cannot know that they are its own. The constructor is unchanged, so the canvas builder, the model converter and the tests that create the component without arguments still compile.

Tests should pin down the three-model case for the button and for the toggle, checking that there are three files with the content of their own model and that the path output lists the same three names. A second solution without a press must write nothing, and repeating the run must reuse the same names and not continue at _4. I would add a pair of paths that differ only in case, the tower_2.s2k collision, and a failing middle item. A single-model test should confirm that path, status and caption match today's, with no remark.

@@ -4,9 +4,11 @@
  * has set a one-shot flag. Before writing, the code resolves the output path, optionally merges
  * nodes closer than a tolerance, and adds load combinations parsed from CSV text. Lengths are
  * scaled from the model units to metres. A warning appears when the supports use more than one
- * distinct freedom case.
+ * distinct freedom case. One button press covers every model of the next solution, and models that
+ * resolve to the same path are written to numbered files next to each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Grasshopper;
@@ -36,10 +38,29 @@
         private int iModelIndex, iFilePathIndex, iWriteIndex, iMergeToleranceIndex, iCombinationsIndex;
         private int oFilePathIndex, oStatusIndex;
         /// <summary>
-        /// One-shot flag set by the Write button and cleared at the start of the next
-        /// SolveInstance.
+        /// One-shot flag set by the Write button. The first item of the next solution clears it
+        /// and hands it over to <see cref="runRequested"/>.
         /// </summary>
         private bool writeRequested;
+        /// <summary>
+        /// True for every item of a solution that consumed a press of the Write button.
+        /// </summary>
+        private bool runRequested;
+        /// <summary>
+        /// Full paths already taken by items of the current solution. Case is ignored, because
+        /// the usual Windows and macOS file systems ignore it too.
+        /// </summary>
+        private readonly HashSet<string> claimedPaths = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of files written so far in the current solution, shown in the caption.
+        /// </summary>
+        private int filesWritten;
+
+        /// <summary>
+        /// Texts used only when a solution holds more than one model.
+        /// </summary>
+        private const string ItemPrefix = "Item ";
+        private const string SharedPathRemark = "The path is already used by another model of this solution. Written to ";
 
         public GH_WriteSap2000()
             : base(StringTable.WriteComponentName(), StringTable.WriteComponentNickname(), StringTable.WriteComponentDescription(), StringTable.Sap2000Category())
@@ -88,9 +109,9 @@
         {
             if (!PreviewGuard.EnsureAvailable(this)) return;
 
-            // Consumed before any early return, so one click produces at most one write attempt.
-            bool write = writeRequested;
-            writeRequested = false;
+            // This method runs once per matched set of inputs. The first item consumes the button
+            // press before any early return below, so one click covers exactly one solution.
+            if (da.Iteration == 0) BeginRun();
 
             IGH_Goo goo = null;
             // GetData results are not checked here, so missing inputs keep the defaults set above:
@@ -104,13 +125,13 @@
             da.GetData(iMergeToleranceIndex, ref mergeTolerance);
 
             // A true Write toggle rewrites the file on every solve; otherwise only a button press
-            // continues.
-            if (!initiated && !write) return;
+            // continues, and it does so for every item of the solution.
+            if (!initiated && !runRequested) return;
 
             StructuralModel model = ModelHelper.GetModel(goo);
             if (model is null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.InvalidModelMessage());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ForItem(da, StringTable.InvalidModelMessage()));
                 return;
             }
 
@@ -118,13 +139,13 @@
             // warning, while a model with no supports gives 0 and no warning.
             int distinctFreedomCases = model.Supports.Select(s => s.FreedomCase).Distinct().Count();
             if (distinctFreedomCases > 1)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{StringTable.RestraintCasesWarningPrefix()}{distinctFreedomCases}{StringTable.RestraintCasesWarningSuffix()}");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ForItem(da, $"{StringTable.RestraintCasesWarningPrefix()}{distinctFreedomCases}{StringTable.RestraintCasesWarningSuffix()}"));
 
             // When no path can be resolved, the helper's error text is shown and nothing is
             // written.
             if (!ModelHelper.TryGetOutputPath(filePath, model, StringTable.LookupString958(), out string resolvedPath, out string error))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ForItem(da, error));
                 return;
             }
 
@@ -155,7 +176,7 @@
                 // CSV that parses to no combinations raises a warning, but the write still goes
                 // ahead without them.
                 if (combinations.Combinations.Count == 0)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.EmptyCombinationsWarning());
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ForItem(da, StringTable.EmptyCombinationsWarning()));
                 options.Combinations.AddRange(combinations.Combinations);
             }
 
@@ -163,20 +184,77 @@
             {
                 // Both serialising and the file write sit inside the try, so a failure in either
                 // becomes an error message and no outputs are set.
+                // The path is claimed first, so a model that fails to serialise still holds its
+                // name and the models after it keep theirs.
+                string targetPath = ClaimPath(resolvedPath, out bool numbered);
                 string content = Sap2000Writer.Write(model, options);
-                System.IO.File.WriteAllText(resolvedPath, content);
-
-                da.SetData(oFilePathIndex, resolvedPath);
+                System.IO.File.WriteAllText(targetPath, content);
+                filesWritten++;
+
+                string targetName = System.IO.Path.GetFileName(targetPath);
+                if (numbered)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ForItem(da, $"{SharedPathRemark}{targetName}"));
+
+                da.SetData(oFilePathIndex, targetPath);
                 // The joint and element counts come from the model after any merge, so they
                 // reflect what was written.
-                da.SetData(oStatusIndex, $"{StringTable.WrittenJointsPrefix()}{model.Nodes.Count}{StringTable.WrittenElementsPrefix()}{model.Elements.Count}{StringTable.WrittenFilePrefix()}{System.IO.Path.GetFileName(resolvedPath)}{StringTable.SentenceEnd()}{mergeReport}");
-
-                Message = StringTable.WrittenMessage();
+                da.SetData(oStatusIndex, $"{StringTable.WrittenJointsPrefix()}{model.Nodes.Count}{StringTable.WrittenElementsPrefix()}{model.Elements.Count}{StringTable.WrittenFilePrefix()}{targetName}{StringTable.SentenceEnd()}{mergeReport}");
+
+                // A single file keeps the plain caption; the count appears from the second on.
+                Message = filesWritten == 1
+                    ? StringTable.WrittenMessage()
+                    : $"{StringTable.WrittenMessage()} ({filesWritten})";
             }
             catch (Exception ex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, StringTable.WriteErrorPrefix() + ex.Message);
-            }
-        }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ForItem(da, StringTable.WriteErrorPrefix() + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new solution: takes over a pending button press and forgets the paths and the
+        /// file count of the previous solution.
+        /// </summary>
+        private void BeginRun()
+        {
+            runRequested = writeRequested;
+            writeRequested = false;
+            claimedPaths.Clear();
+            filesWritten = 0;
+        }
+
+        /// <summary>
+        /// Reserves a target path for one item of the solution. A free path is returned as it is;
+        /// a taken one gets the first free number, starting at 2, before its extension.
+        /// </summary>
+        private string ClaimPath(string path, out bool numbered)
+        {
+            numbered = !claimedPaths.Add(System.IO.Path.GetFullPath(path));
+            if (!numbered) return path;
+
+            string folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+
+            // Candidates are checked against the same set, because another item may have asked
+            // for a numbered name itself.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, $"{name}_{number}{extension}");
+                number++;
+            }
+            while (!claimedPaths.Add(System.IO.Path.GetFullPath(candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Puts the one-based item number in front of a message from the second item on, so the
+        /// messages of several models can be told apart. The first item keeps the plain text.
+        /// </summary>
+        private static string ForItem(IGH_DataAccess da, string text) =>
+            da.Iteration == 0 ? text : $"{ItemPrefix}{da.Iteration + 1}: {text}";
     }
 }
